Closing the main window while the 网络教学 (LAN class group) window is open does not close that window properly. The LAN window is an independent top-level form that the main window knows nothing about, so it never goes through its own close path and probably does not leave its class group cleanly. The LAN window should close first whenever the main window closes. If the LAN window declines to close, the main window should stay open too, rather than tearing the LAN session down from under it.

The menu bar owns the only reference to the LAN class group window. In `sybetorLANGroupsMenuItem_Click` it creates a `LANGroupMessager` when `sybetorLANGroupsForm` is null. It hands the form the menu through `TopMenu` and forces its handle before showing and activating it. The form reports its own closing back through `Reset_SybetorLANGroupsForm`, which clears the field and re-enables the menu item. Nothing else connects the two windows. The LAN form has no owner, and the menu bar never looks at the window it sits in.

That works while the user closes the LAN window first. It breaks when the user closes the main window while the LAN window is still open. The main window is the application's main form, so closing it ends the message loop. The LAN window is then torn down with the process instead of being closed. Its FormClosing and FormClosed code probably never runs, and `Reset_SybetorLANGroupsForm` is not called. Whatever the messager does on close to leave its group and release its connection is probably skipped as well. For a classroom tool that matters: other machines in the group may keep the student listed as present.

The menu bar is the right place to fix this because it already manages the LAN window's lifetime. `MainForm` only wires the other three menu items and never touches the LAN form. So the menu bar should find the form that hosts it and listen to that form's FormClosing. When the host starts to close, the menu bar closes the LAN window first through its ordinary `Close()`, and the LAN window's own close logic runs as it would for a user click.

Another option is to give the LAN window an owner with `Owner = FindForm()`. Owned forms are closed along with their owner. However, ownership also keeps the LAN window above the main window and minimizes it with the main window, which changes how teachers and students arrange the two windows today. Ownership also gives no way to react if the LAN window refuses to close. Hooking FormClosing on the host changes only shutdown.

I attach to the host lazily, when the LAN window is created. By then the menu bar is certainly placed in its form, so `FindForm()` returns it. Attaching earlier, for example in the constructor, would return null, because the menu has no parent yet. The attachment remembers the host in a field. If the menu is clicked again after the LAN window was closed and reopened, `FindForm()` returns the same form and no second handler is added. If the host changed, the old subscription is dropped first. The menu bar's `Dispose` also drops the subscription, so a disposed menu bar is not kept alive by the main form's event list.

The closing handler returns at once if `e.Cancel` is already set or no LAN window is open. Otherwise it takes a local copy of `sybetorLANGroupsForm` before calling `Close()`, because the close path calls `Reset_SybetorLANGroupsForm` and nulls the field. After `Close()` it checks the local copy. A modeless form that really closed is disposed. One that is neither disposed nor visible has at least gone away, for instance if it hides itself. If the copy is still not disposed and still visible, the LAN window cancelled its own close, perhaps to confirm leaving a running class. In that case the handler sets `e.Cancel` so the main window stays open and the user keeps the session. One edge case remains. If `MainForm` cancels its own closing in a handler that runs after this one, the LAN window will already be closed. That is acceptable, because the user can reopen it from 网络教学. The early return covers the more common case where the cancel is set before this handler runs.

Here is an example under the present lines. The user clicks 网络教学, joins a class, then clicks the main window's close box. The main window closes, and the field still refers to the live `LANGroupMessager`. The LAN window disappears with the process, and its close code probably never runs. Under the new lines the same steps first run `hostForm_FormClosing`. It calls `Close()` on the LAN window, which runs its own closing code and calls `Reset_SybetorLANGroupsForm`, and then the main window closes. A second example: the user opens 网络教学, closes it with its own close box, then closes the main window. The field is already null, so the handler returns and the main window closes exactly as it does today.

Nothing callers rely on changes. `newFileMenuItem`, `mySybetorSpaceMenuItem` and `uploadZuopinMenuItem` stay internal fields with the same names, and `MainForm` still wires their Click events itself. `Reset_SybetorLANGroupsForm` keeps its signature and behaviour for `LANGroupMessager`. The class summary needs one more clause saying the menu also closes the LAN window when the main window closes.

A test should cover four cases with a host form containing the menu bar. With the LAN window open, closing the host leaves the LAN window disposed and the menu item enabled. With a LAN window that cancels its close, closing the host leaves both windows open and reports the close as cancelled. Opening, closing and reopening the LAN window adds only one FormClosing handler to the host. Disposing the menu bar removes that handler.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The main window's menu. MainForm handles 新建, 乐画空间 and 上传作品; the menu itself
-    /// opens the LAN class groups (网络教学).
+    /// opens the LAN class groups (网络教学), and closes that window first when the main window closes.
     /// </summary>
     public class TopMenuBar : MenuStrip
     {
@@ -16,6 +16,11 @@
         internal ToolStripMenuItem sybetorLANGroupsMenuItem;
 
         private LANGroupMessager sybetorLANGroupsForm = null;
+
+        /// <summary>
+        /// The window that holds this menu. When it closes, the LAN class group window closes first.
+        /// </summary>
+        private Form hostForm = null;
 
         public TopMenuBar()
         {
@@ -35,6 +40,7 @@
         {
             if (this.sybetorLANGroupsForm == null)
             {
+                AttachHostForm();
                 this.sybetorLANGroupsForm = new LANGroupMessager();
                 this.sybetorLANGroupsForm.TopMenu = this;
                 // Its handle before Load joins the group: under Mono the form's InvokeRequired stays
@@ -43,6 +49,55 @@
             }
             this.sybetorLANGroupsForm.Show();
             this.sybetorLANGroupsForm.Activate();
+        }
+
+        private void AttachHostForm()
+        {
+            Form form = this.FindForm();
+            if (form == this.hostForm)
+            {
+                return;
+            }
+            DetachHostForm();
+            this.hostForm = form;
+            if (this.hostForm != null)
+            {
+                this.hostForm.FormClosing += new FormClosingEventHandler(this.hostForm_FormClosing);
+            }
+        }
+
+        private void DetachHostForm()
+        {
+            if (this.hostForm != null)
+            {
+                this.hostForm.FormClosing -= new FormClosingEventHandler(this.hostForm_FormClosing);
+                this.hostForm = null;
+            }
+        }
+
+        private void hostForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || this.sybetorLANGroupsForm == null)
+            {
+                return;
+            }
+            // Closing it calls Reset_SybetorLANGroupsForm, which clears the field.
+            LANGroupMessager form = this.sybetorLANGroupsForm;
+            form.Close();
+            if (!form.IsDisposed && form.Visible)
+            {
+                // 网络教学 refused to close: the main window stays open as well.
+                e.Cancel = true;
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DetachHostForm();
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
